Cost allocation definitions can be added with an id template such as "A-#ID#", where the placeholder is replaced by a freshly drawn id. The number always goes in at its natural length, so such ids do not line up and sort badly as text: "A-10" comes before "A-9".

Let a template ask for a minimum width by writing #ID:n#, with n from 1 to 99, so that "A-#ID:6#" with the new id 42 becomes "A-000042". An id that is already longer must not be cut. Plain #ID# templates and empty ids must keep working as they do now.

When a definition is added, its id is settled in one of three ways. An empty id is replaced by the next queued id. An id that contains the text #ID# keeps its surroundings and has every occurrence replaced by one queued id. Anything else is left alone. The only control a template author has is where the number goes, not what it looks like.

That is awkward for ids that people read and sort. With the template "A-#ID#" and the queued ids 9 and 10, the present lines give "A-9" and "A-10", and a textual sort puts the second before the first. The author cannot repair this by typing zeros into the template, because "A-0000#ID#" gives "A-00009" and "A-000010", which are again of different length. The width has to be applied at the moment the number is known, and that happens only here.

I want the option to live in the template itself. The alternative would be an extra parameter on the add methods, but those are overrides and the service sits behind interfaces, so a parameter would be out of reach for most callers. The import service hands its mapped definitions straight to AddMany, and it would need a setting of its own to pass along. A width written inside the placeholder travels with the data, needs no new signature, and can differ between two definitions in the same batch.

The form I choose is #ID:n#, where n is one or two digits and does not start with zero, so 1 to 99. It stays close to the existing marker and does not contain the text #ID#, so the two can be told apart. A pattern with a single captured group recognises it. Anything that does not fit, such as "#ID:#", "#ID:0#" or "#ID:abc#", is not a placeholder and stays in the id as written, which is what the present check does with those texts too. Throwing on them would turn ids that are accepted at this point today into errors, and nobody asks for that.

Take "A-#ID:6#" with 42 as the next queued id. Under the present lines the id is not empty and does not contain #ID#, so no branch applies and the definition goes on with the literal id "A-#ID:6#". A second definition with the same template would carry the very same id. Under the new lines the placeholder is recognised, 42 is dequeued and padded to six characters, and the id becomes "A-000042". This is the one difference a caller can notice: text of that exact shape used to pass through and now gets filled in.

Both forms may stand in one id. For "A-#ID#/#ID:4#" and the queued id 7, the present code gives "A-7/#ID:4#", and the new code gives "A-7/0007". Both places must show the same id, because the existing rule is that every occurrence within one definition gets the same value. So I dequeue once per definition and pass that value to a helper that fills both forms. Dequeuing per match would also use up the queue faster than the definitions are counted, and the queue probably holds just one id for each of them.

The order inside the helper matters for a strange but possible text, "#ID:6#ID#", where the two forms share a mark. Today the plain marker is found at the end, and with id 42 the result is "#ID:642". If the padded form were replaced first, the result would be "000042ID#". Replacing the plain marker first keeps today's outcome, so that is the order I take, with a comment explaining why it should not be swapped.

Padding is a minimum and never a limit. PadLeft returns the text as it is when it already has the requested length, so "A-#ID:2#" with 1234 gives "A-1234". Cutting the number to fit could make two ids equal, which is far worse than a column that no longer lines up. The zeros go in front of whatever the repository returns. That reads well for numeric ids, which they probably are, but it still has to be checked: a value with a letter prefix would get its zeros before the letters.

The comment beside the replacement speaks only of #ID#, so it has to cover both forms, and the summary at the top should mention them because that is where a reader looks for the id rules. Apart from that the change needs two imports, one for the pattern and one for reading the width independently of the current culture. The branch for empty ids is untouched.

Tests should pin "A-#ID:6#" with 42, the mixed template with 7, an id longer than its width, and the plain template with its present result. Two definitions sharing a padded template should receive different ids in queue order. One case should show that "#ID:0#" stays literal, and one should hold "#ID:6#ID#" to its present outcome, since that is the case a later tidy-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Manages cost allocation definitions on top of the generic stock entity service and runs a hook
  * before each base call. Before any add, OnAddMany draws fresh ids from the repository and writes
- * them into the incoming definitions. Before any delete, OnDeleteMany removes the related cost
+ * them into the incoming definitions, either as the whole id or in place of the placeholders #ID#
+ * and #ID:n#, where n is the least number of characters the new id is padded to with leading
+ * zeros. Before any delete, OnDeleteMany removes the related cost
  * allocation instances through the injected instance service. Because the hooks run first, ids are
  * set before storage and dependent instances go before their definitions.
  */
@@ -11,7 +13,9 @@
 using Eldatix.TorvaNia.Infrastructure.Data;
 using Eldatix.TorvaNia.Stock.Infrastructure.Contracts.Repositories;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Eldatix.TorvaNia.Domain.Services.Extensions;
 using Eldatix.TorvaNia.Stock.Contracts.Administration.Services;
 
@@ -19,6 +23,14 @@
 {
     public class CostAllocationDefinitionService : StockEntityService<CostAllocationDefinition>, ICostAllocationDefinitionService, IAdministrationCostAllocationDefinitionService
     {
+        // Stands for the new id exactly as the repository returns it.
+        private const string IdPlaceholder = "#ID#";
+
+        // #ID:n# stands for the same new id, filled with leading zeros up to n characters. n runs
+        // from 1 to 99 and has no leading zero itself; any other text between the marks is not a
+        // placeholder and stays in the id as written.
+        private static readonly Regex PaddedIdPlaceholder = new Regex("#ID:([1-9][0-9]?)#");
+
         private readonly IAdministrationCostAllocationInstanceService _costAllocationInstanceService;
 
         public CostAllocationDefinitionService(ICostAllocationDefinitionRepository repository, IAdministrationCostAllocationInstanceService costAllocationInstanceService, ObjectCopier copier) : base(repository, copier)
@@ -57,12 +69,12 @@
                     item.Id = idsQueue.Dequeue();
                     return;
                 }
-                // An id containing the #ID# placeholder keeps its surrounding text: a second
-                // entity "A-#ID#" becomes "A-" followed by the second queued id, and every
-                // occurrence gets that same id.
-                if (item.Id.Contains("#ID#"))
+                // An id containing a placeholder keeps its surrounding text: a second entity
+                // "A-#ID#" becomes "A-" followed by the second queued id. Every occurrence, plain
+                // or padded, gets that same id, so an entity uses up one queued id at most.
+                if (HasIdPlaceholder(item.Id))
                 {
-                    item.Id = item.Id.Replace("#ID#", idsQueue.Dequeue());
+                    item.Id = FillIdPlaceholders(item.Id, idsQueue.Dequeue());
                 }
             }
 
@@ -70,6 +82,26 @@
             {
                 Add(e);
             }
+        }
+
+        private static bool HasIdPlaceholder(string id)
+        {
+            return id.Contains(IdPlaceholder) || PaddedIdPlaceholder.IsMatch(id);
+        }
+
+        private static string FillIdPlaceholders(string id, string newId)
+        {
+            // The plain placeholder goes first: in a text such as "#ID:6#ID#", where both forms
+            // share a mark, the plain one wins.
+            var filled = id.Replace(IdPlaceholder, newId);
+
+            // The width is a minimum. PadLeft never shortens, so a longer id is written in full:
+            // "A-#ID:6#" gives "A-000042" for 42 and "A-1234567" for 1234567.
+            return PaddedIdPlaceholder.Replace(filled, match =>
+            {
+                var width = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                return newId.PadLeft(width, '0');
+            });
         }
 
         public override bool Delete(string id)
